An augment affliction can only carry a single ability augment. A buff that grants several augments at once has to be split into separate afflictions, each with its own icon, duration and "is no longer augmented" line, and they can drift apart. We want one affliction to grant a group of augments under one name and duration, list every augment's stats in its description, and remove all of them together when it ends. Removal should also rely on what was actually granted, not on whatever the Params holds when the affliction is cleared. Existing single-augment buffs must behave exactly as today.

Right now the affliction is built around a single CombatAbilityAugment. Params stores it in the public field m_data and exposes it through AugmentData. The constructor calls entity.AddAbilityAugment(data.AugmentData) once. Description appends m_data.AugmentData.getStatsString(), and Clear calls this.Entity.RemoveAbilityAugment(m_data.AugmentData). There is no way to say "this buff gives these three augments for 40 TU". The only option is to stack separate AbilityAugmentAffliction instances.

Stacking works badly. Each instance has its own countdown, its own icon from AfflictionIcons.Augmented, its own entry in CombatFeedback.PrintAffliction, and its own "is no longer augmented" combat log line on Clear. A player sees several identical icons for what is meant to be one effect. If anything clears one of them early, the group falls apart. The real need is for the affliction to own a set of augments.

A second weakness sits in the same place. Clear does not remember what it added. It reads m_data.AugmentData again at clear time. The comment above that call says so: the Params must still hold the same object when Clear runs. Params.m_data is a public field, so any code holding the Params can replace it. The entity would then keep the original augment forever, and Clear would try to remove one it never got. If I generalise to several augments, I want removal to be exact. So the affliction should take a snapshot of the augments in its constructor and use only that snapshot afterwards.

For Params, I keep everything that exists today and add to it. The three-argument constructor taking a single CombatAbilityAugment keeps its signature and body, and still only sets m_data. The m_data field and the AugmentData property stay, because other code may read them. I add a second constructor taking a CombatAbilityAugment array and keep that array privately. To stay compatible with readers of m_data, that constructor also sets m_data to the first element, or to null when the array is empty. A null array is treated as empty rather than left to throw later.

The set is read through a new Augments property. If the array constructor was used, it returns the stored array. Otherwise it returns a one-element array built from m_data at the moment of the call. So a single-augment Params still treats m_data as its live source up to the point the affliction is built, just as today. I considered having the single constructor forward to the array one, but then m_data and the array would be two copies that can disagree. Building the array lazily from m_data avoids that.

In the affliction, I add a private CombatAbilityAugment array holding a clone of data.Augments, taken right after m_data is assigned. Cloning matters: a caller that passed an array it still owns could otherwise change it and make Clear miss something. The constructor adds each entry of the snapshot in order. Clear removes each entry of the same snapshot. Description loops over the snapshot too, so the tooltip shows exactly what the entity received. The debug log, CombatFeedback.PrintAffliction, playAugmentFX, Name, Magnitude, Icon and isNegativeEffect stay as they are. They describe the affliction as a whole, not a single augment.

The Description string needs care so the single case matches today's output. Today it is Name + "\nDuration: " + Duration + "\n" + stats. The new form starts from Name + "\nDuration: " + Duration and adds "\n" + getStatsString() for each augment. With one augment named "Haste", a Duration of 50 and a stats string "S1", both give "Haste\nDuration: 50\nS1". With an array of two augments whose stats are "S1" and "S2", the new code gives "Haste\nDuration: 50\nS1\nS2" in one tooltip. Today that takes two tooltips, each with its own duration line. An empty array gives "Haste\nDuration: 50" with no trailing newline.

Null handling follows the existing lines rather than adding new policy. Today a Params built with a null augment passes null straight to AddAbilityAugment, and Description would then throw on getStatsString. Under the new code the single constructor yields a one-element array containing null. It goes through AddAbilityAugment the same way, and Description fails the same way. I deliberately do not filter nulls. Doing so would quietly change how the entity is called for existing content. The null-Params case is unchanged too: data.Duration is still read in the base constructor call before any field is set, as the summary comment says.

One compile-time point to note: with two overloads, a call that passes a literal null as the third argument becomes ambiguous, since neither parameter type converts to the other. The buff code that builds these afflictions passes m_ability.augmentData, a typed expression, so it still binds to the single-augment constructor. It gets the same Params as before: same Name, same Duration, same AugmentData.

The one behaviour change visible to existing callers is intended. Once the affliction is constructed, replacing Params.m_data no longer changes what Clear removes or what Description shows. That is exactly the gap the old comment warned about. The comment above the removal in Clear now says removal comes from the constructor's snapshot. The Params summary mentions that one or several augments may be carried and are granted and removed together. The header comment moves from "the augment" to the plural and says the affliction remembers which objects it added.

I leave out stacking rules, per-augment durations and a non-zero Magnitude. They would change how the affliction interacts with the base class's timing and display in ways I cannot pin down from this class alone. updateEffects stays empty, so all augments in a group stay in place for the full duration and leave together in Clear, still followed by a single "is no longer augmented" log line.

A test should pin down four things. First, a single-augment Params gives the same AugmentData, Augments of length one and the same Description text as before. Second, an array Params with two augments makes two AddAbilityAugment calls on construction and two matching RemoveAbilityAugment calls on Clear, with the same object references. Third, reassigning Params.m_data after construction still removes the originally added augment. Fourth, an empty or null array adds and removes nothing and gives a description with only the name and duration lines.

@@ -1,9 +1,9 @@
 /*
- * Wraps a combat ability augment as a timed affliction. The constructor adds the augment to the
- * entity at once, and Clear removes that same augment object and logs the end. The augment, its
- * display name and its duration travel together in a Params object, and Description appends the
- * augment's stats string. Per-tick updates do nothing, so the augment stays unchanged until Clear
- * is called.
+ * Wraps one or more combat ability augments as a single timed affliction. The constructor adds
+ * every augment to the entity at once and remembers exactly which objects it added; Clear removes
+ * those same objects and logs the end. The augments, a display name and a duration travel together
+ * in a Params object, and Description appends each augment's stats string on its own line. Per-tick
+ * updates do nothing, so the augments stay unchanged until Clear is called.
  */
 using CalviLix.Util;
 using VelmeLio.DataObjects;
@@ -15,11 +15,13 @@
    {
       /// <summary>
       /// Bundles what the constructor needs; Duration is read inside the base constructor call, so
-      /// a null Params throws before any field is set.
+      /// a null Params throws before any field is set. A Params may carry one augment or several;
+      /// all of them are granted and removed together under the one name and duration.
       /// </summary>
       public class Params
       {
          public CombatAbilityAugment m_data;
+         private CombatAbilityAugment[] m_augments;
          private string m_name;
          private int m_duration;
          public Params(string name, int duration, CombatAbilityAugment augmentData)
@@ -28,17 +30,46 @@
             m_duration = duration;
             m_data = augmentData;
          }
+         public Params(string name, int duration, CombatAbilityAugment[] augments)
+         {
+            m_name = name;
+            m_duration = duration;
+            m_augments = augments ?? new CombatAbilityAugment[0];
+            m_data = m_augments.Length > 0 ? m_augments[0] : null;
+         }
          public int Duration { get{ return m_duration; } }
          public string Name { get{ return m_name; } }
          public CombatAbilityAugment AugmentData { get{ return m_data; }}
+         /// <summary>
+         /// Every augment this Params grants. For the single-augment constructor this is just
+         /// AugmentData, read at the time of the call.
+         /// </summary>
+         public CombatAbilityAugment[] Augments
+         {
+            get
+            {
+               if (m_augments != null)
+               {
+                  return m_augments;
+               }
+               return new CombatAbilityAugment[] { m_data };
+            }
+         }
       }
 
       private Params m_data;
+      // Snapshot of the augments granted in the constructor; Clear and Description use this so
+      // later changes to the Params cannot make removal miss what was added.
+      private CombatAbilityAugment[] m_granted;
       
       public AbilityAugmentAffliction(VelmeLio.Entity.BaseEntity entity, Params data) : base(entity, data.Duration)
       {
          m_data = data;
-         entity.AddAbilityAugment(data.AugmentData);
+         m_granted = (CombatAbilityAugment[])data.Augments.Clone();
+         foreach (CombatAbilityAugment augment in m_granted)
+         {
+            entity.AddAbilityAugment(augment);
+         }
          ULog.Log("receives augmentation: "+data.Name, ULog.Verbose.Debug, entity.NameId);
          CombatFeedback.PrintAffliction(this, entity);
 
@@ -86,7 +117,12 @@
       {
          get
          {
-            return Name+"\nDuration: "+Duration+"\n"+m_data.AugmentData.getStatsString();
+            string desc = Name+"\nDuration: "+Duration;
+            foreach (CombatAbilityAugment augment in m_granted)
+            {
+               desc += "\n"+augment.getStatsString();
+            }
+            return desc;
          }
       }
 
@@ -94,9 +130,12 @@
       {
          base.Clear();
 
-         // Removes the exact augment object that the constructor added, so the Params held here
-         // must still hold that object when Clear runs.
-         this.Entity.RemoveAbilityAugment(m_data.AugmentData);
+         // Removes exactly the augment objects that the constructor added, taken from the snapshot
+         // made there, so later changes to the Params do not affect what is removed.
+         foreach (CombatAbilityAugment augment in m_granted)
+         {
+            this.Entity.RemoveAbilityAugment(augment);
+         }
 
          CombatLog.Log(Entity.Name,"a","is no longer augmented","n");
       }
